After the torn pieces in the room are put back together, the room still talks about them as torn. Once the newspaper halves are glued, reading the second scrap shows the whole article. Reading the first scrap still shows only its own half. Tapping either scrap still says it has been torn in half. Tapping the photo still says it is torn down the middle, even after the first flashback has joined the halves. The captions and documents for these pieces should match the state of the puzzles, so the player does not get told they are still broken.

The room's captions come from two iterators. setMessage picks a line for the tapped object from its name alone. setDocument writes the longer text for the room's papers and photo to docText. Only setDocument consults the Puzzles component on the same Caption object. It shows the photo as whole or torn depending on puzzles.flashOneComplete. For paperTwo it shows the whole article when puzzles.gameOver is set, which its comment ties to the halves being glued at the end.

That handling is applied unevenly. The paperOne branch of setDocument always assigns firstHalf, whatever gameOver says. setMessage never looks at Puzzles at all. Its paperOne, paperTwo and "Photo (Girl)" branches have one fixed line each, and all three describe the object as torn. So after the player has glued the article, tapping the first scrap gives "A scrap of old newspaper... it's been torn in half." and opens only the first half. Tapping the second scrap opens the full article under a caption that still calls it torn. The photo does the same after flashOneComplete. setDocument already says the two halves fit together, but the caption says "it's been torn down the middle."

Here is one concrete case, with puzzles.gameOver true. Today setDocument("paperOne") leaves document equal to firstHalf, the four lines ending "Police\nstill say there is no link between the cases...". After the change it is firstHalf + "\n" + secondHalf, the same text paperTwo already produces. A second case has flashOneComplete true. Today setMessage("Photo (Girl)") sets message to the torn line. After the change it gets a line saying the photo is whole again. With flashOneComplete false it still gets the torn line, unchanged.

For the messages, setMessage needs the same Puzzles lookup that setDocument does. I take it the same way, with GetComponent(typeof(Puzzles)) at the top of the method. That keeps the file's existing cast style and the existing assumption that both components sit on the Caption object. I extend the comment to say so rather than adding a null check. setDocument already dereferences puzzles unguarded on its photo and paperTwo branches, and a missing Puzzles would be a setup fault, not a state to handle. One consequence is worth noting. Before, setMessage worked with no Puzzles present, and now every call does the lookup and the three branches dereference it. Since Puzzles probably reaches this same object through GameObject.Find("Caption").GetComponent<Captions>(), the two do appear together in practice.

I keep the flags matched to what setDocument already uses. gameOver decides the newspaper state for both scraps, and flashOneComplete decides the photo. Choosing a different signal for the captions would let the caption and the document disagree, which is the very problem I am fixing. Both scraps get the same glued caption, because once they are stuck together they are one object to the player. The photo's whole caption names Robbie, as the completed photo document already does. I do not touch flashOneActivate, which is still set only from setDocument when the photo reads as torn.

In setDocument I make paperOne mirror paperTwo with the same conditional. I move the comment about the whole article being read after gluing so it covers both branches. The header comment at the top of the file says setMessage fills message from the object's name or a hint key. That is no longer the whole story, so I amend it to say that the torn photo and newspaper follow the puzzle state. Nothing else in setMessage changes. Every other name, the hint keys, hint4's empty message and the final string.Empty fallback stay as they are. startTimer is untouched, so the caller that starts a six-second timer after a message behaves as before.

A test should set up a Caption object with both components and enumerate the iterators directly, since their bodies run only when enumerated. It should check that with gameOver false, paperOne and paperTwo still produce firstHalf and secondHalf and their torn captions. With gameOver true, both should produce the combined article and the glued caption. The photo caption should flip on flashOneComplete while the other names' messages stay identical.

There is one edge worth pinning down. gameOver and flashOneComplete are independent, so a glued article with a still-torn photo, or the reverse, must give each object its own state. The branches read separate flags, so that holds.

@@ -3,7 +3,8 @@
  * hide the base methods with new, so a call made through a HouseCaptions reference, as
  * ThirdPersonCollisions makes, reaches the base versions and not these. Both are iterators, so
  * their bodies run only when enumerated, for example by StartCoroutine. setMessage fills message
- * from the tapped object's name or a hint key. setDocument writes the room's papers and photo to
+ * from the tapped object's name or a hint key; for the torn photo and newspaper scraps the line
+ * also follows Puzzles, so they read as whole once put back together. setDocument writes the room's papers and photo to
  * docText and leaves everything else to the base method.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public new IEnumerator setMessage(string item)
 	{
+		// Puzzles sits on the same Caption object, as setDocument also relies on; its flags say
+		// whether the torn photo and newspaper have been put back together.
+		Puzzles puzzles = (Puzzles) GetComponent(typeof(Puzzles));
 		// A name with no line of its own here, including hint4, leaves the message empty.
 		if (item == "chest")
 		{
@@ -61,15 +65,36 @@
 		}
 		else if (item == "paperOne")
 		{
-			message = "A scrap of old newspaper... it's been torn in half.";
+			if (puzzles.gameOver)
+			{
+				message = "The two scraps are glued back together... \n I can read the whole article now.";
+			}
+			else
+			{
+				message = "A scrap of old newspaper... it's been torn in half.";
+			}
 		}
 		else if (item == "paperTwo")
 		{
-			message = "Another scrap of that newspaper... \n the torn edges look like they'd match.";
+			if (puzzles.gameOver)
+			{
+				message = "The two scraps are glued back together... \n I can read the whole article now.";
+			}
+			else
+			{
+				message = "Another scrap of that newspaper... \n the torn edges look like they'd match.";
+			}
 		}
 		else if (item == "Photo (Girl)")
 		{
-			message = "A photo of me as a little girl... it's been torn down the middle.";
+			if (puzzles.flashOneComplete)
+			{
+				message = "The photo's whole again... me and Robbie, that last summer.";
+			}
+			else
+			{
+				message = "A photo of me as a little girl... it's been torn down the middle.";
+			}
 		}
 		else if (item == "diary")
 		{
@@ -126,11 +151,11 @@
 		}
 		else if (item == "paperOne")
 		{
-			document = firstHalf;
+			// Once the halves are glued, at the end, either scrap reads as the whole article.
+			document = puzzles.gameOver ? firstHalf + "\n" + secondHalf : firstHalf;
 		}
 		else if (item == "paperTwo")
 		{
-			// Once the halves are glued, at the end, the whole article is read.
 			document = puzzles.gameOver ? firstHalf + "\n" + secondHalf : secondHalf;
 		}
 		else
